When the key type is a value type such as an enum or an int, GuiElementKey already reads as that type's default on a new object, but nothing copies that value into ItemKey. Explicitly assigning the default doesn't help either, because the property doesn't change. An element keyed with the first enum member therefore can't be found through ItemKey, although every other member works.

ItemKey should match GuiElementKey from construction on, including for objects whose key is never assigned. Key types whose default is null should behave as they do today, and so should later key changes.

ItemKey is fed from exactly one place: the property-changed callback in the GuiElementKey registration, which assigns args.NewValue to it. The file header concludes from this that the two stay equal. That only holds once a change has happened. The dependency property system runs the callback when the effective value differs from the old one, and the metadata declares default(TGuiElementKey) as the starting value. Nothing in the constructor touches ItemKey, so the starting value is never carried over.

Take int as the key type. On a new object GuiElementKey reads 0, while ItemKey still holds whatever the base class starts with, probably null. Writing GuiElementKey = 0 compares 0 with 0, raises no change callback and leaves ItemKey alone. Writing 5 gives ItemKey 5, and writing 0 after that gives ItemKey 0. So the same visible key, 0, goes with two different ItemKey values depending on the object's history. An enum behaves the same way for its zero member, which is usually the first one declared and a perfectly ordinary key.

The remedy is to bring ItemKey in line once, when the object is constructed. The constructor reads the effective GuiElementKey and copies it. With the int example ItemKey is then 0 from the start, writing 0 still raises nothing but no longer needs to, and writing 5 goes through the callback as before. Every later change starts from a state in which both agree, which is what the callback silently assumes already.

Copying in the GuiElementKey setter would look simpler, but XAML and bindings go to SetValue directly and bypass the CLR property, so the gap would remain for markup. A coerce callback would see an assignment of the default, but coercion is meant to compute a value, not to write to another property, and it would still leave untouched objects out of step. Changing the metadata default to some sentinel isn't possible for an arbitrary TGuiElementKey and would alter what GuiElementKey returns.

I read the value with GetValue instead of using default(TGuiElementKey). If a subclass overrides the metadata with a different default, GetValue returns that one, and ItemKey should match what GuiElementKey reports, not what the type's zero happens to be. If the value is null, as with string or a nullable key, I leave ItemKey alone: there is no key to pass on, and such objects keep exactly the state they have now.

The order within the constructor matters a little. Setting ItemKey may itself raise a property change in the base class, and the comment above the Items assignment already notes that such changes reach the OnPropertyChanged override. I therefore do the copy after Items is stored, so that any override reacting to the key finds the list in place. The callback and the constructor should share one small method for the assignment, so the rule for what goes into ItemKey sits in a single spot.

There is one consequence callers can notice: an object with a value-type key that nobody ever assigns now carries the default in ItemKey where it was previously left unset. That is intended, since GuiElementKey already claims that value, and clearing a changed key already ends up there. It still has to be checked whether any consumer treats a null ItemKey as meaning "no key assigned", or whether several unkeyed siblings in one list would now collide. A type that needs "no key" can use a nullable key type, which stays null.

A test should pin a small subclass with an int or enum key: ItemKey equals the default right after construction, still does after assigning the default explicitly, follows a change to another value, and returns to the default after ClearValue. A second subclass with a string key should show that ItemKey is untouched until a key is set. A third that overrides the metadata default would cover the GetValue choice. The header comment has to be reworded too, because it credits the callback alone with keeping the two equal.

@@ -1,8 +1,10 @@
 /*
  * Base for dependency-object items that own a child list. The constructor creates a
  * SiCItemCollection bound to this object, forwards its CollectionChanged to OnItemsChanged, and
- * stores it in the read-only Items dependency property. The GuiElementKey property-changed
- * callback copies each new key into the inherited ItemKey, so the two stay equal.
+ * stores it in the read-only Items dependency property. It then copies the initial GuiElementKey
+ * into the inherited ItemKey, because a key equal to the property default never raises a change.
+ * After that the GuiElementKey property-changed callback copies each new key, so ItemKey follows
+ * GuiElementKey from construction on.
  */
 using System;
 using System.Windows;
@@ -39,13 +41,17 @@
         public static readonly DependencyProperty ItemsProperty = ItemsPropertyKey.DependencyProperty;
         /// <summary>
         /// DependencyProperty <c>GuiElementKeyProperty</c>.
+        /// The callback only runs when the value really changes. Assigning the default to a new
+        /// object is no change, so the constructor takes care of the initial value.
         /// </summary>
         public static readonly DependencyProperty GuiElementKeyProperty = DependencyProperty.Register("GuiElementKey", typeof(TGuiElementKey), typeof(SiCItemsDependencyObject<TGuiElementKey, TItem>),
-            new FrameworkPropertyMetadata(default(TGuiElementKey), (sender, args) => ((SiCItemsDependencyObject<TGuiElementKey, TItem>)sender).ItemKey = args.NewValue));
+            new FrameworkPropertyMetadata(default(TGuiElementKey), (sender, args) => ((SiCItemsDependencyObject<TGuiElementKey, TItem>)sender).CopyToItemKey(args.NewValue)));
         #endregion
 
         /// <summary>
         /// Identifiziert das GUI-Element.
+        /// The value is also copied into <c>ItemKey</c>, including a non-null default that was
+        /// never assigned explicitly.
         /// </summary>
         public TGuiElementKey GuiElementKey { get { return (TGuiElementKey)GetValue(GuiElementKeyProperty); } set { SetValue(GuiElementKeyProperty, value); } }
         /// <summary>
@@ -71,6 +77,33 @@
             // Storing through the key raises a dependency-property change, which reaches the base
             // OnPropertyChanged override and its DependencyPropertyChanged event.
             this.Items = items;
+            // Last, so that anything reacting to the key already finds the list in place.
+            this.InitializeItemKey();
+        }
+        #endregion
+        #region itemkey
+        /// <summary>
+        /// Copies the initial <c>GuiElementKey</c> into <c>ItemKey</c>. Without this, a value type
+        /// key such as the first member of an enum would never arrive there.
+        /// </summary>
+        private void InitializeItemKey()
+        {
+            // The effective value also respects a default overridden in a subclass's metadata.
+            var key = GetValue(GuiElementKeyProperty);
+            // null means that there is no key yet; ItemKey then keeps its own initial value.
+            if (key != null)
+            {
+                this.CopyToItemKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a value of <c>GuiElementKey</c> as <c>ItemKey</c>.
+        /// </summary>
+        /// <param name="key">The key, may be null after a change.</param>
+        private void CopyToItemKey(object key)
+        {
+            this.ItemKey = key;
         }
         #endregion
         #region protected
